Collecting logs on the diagnostics page does not clean up after itself, and it can misreport how it went. If the user cancels while the archive is being written, the finished zip stays in the chosen folder although the page shows no result. A run that fails partway through zipping can leave a broken archive there. If the temporary subfolder cannot be deleted, a good collection is reported as failed. A cancelled or failed run should leave no archive behind wherever it can be removed, and leftover temporary files should not turn a successful run into a failure.

The collection flow has one visible promise: the user picks a folder and ends up with an archive in it or a clear statement that there is none. The present code keeps that promise only when everything goes smoothly. The worker picks the archive name, stores it in zipFolderFileName straight away, and only then starts exporting and zipping. From that moment the field names a file that may never exist, may be half written, or may belong to a run the user has abandoned.

Cancellation shows the first gap. The worker looks at the token before creating the temporary folder and before each of the three IPC calls, but not after ZipIt. Suppose the user picks D:\Support and cancels while ZipIt is running. The call finishes, the method returns true, and the handler sees the cancelled token and hides the overlay. The new _All_Tunnel_logs.zip stays in D:\Support, and nothing on the page mentions it.

The second gap is a failure inside ZipIt. If it throws after writing part of the file, the catch logs the exception and returns false, and the finally block removes only the temporary folder. The incomplete archive keeps its normal name, so it looks exactly like a good one. Someone who later attaches it to a support request is sending a file that may not even open.

The third gap is the reverse: a good result reported as bad. The finally block deletes tunnel_temp without any protection, and its own comment says an exception there escapes to the click handler's general catch, which shows the failed panel. So if one exported file is still held open for a moment, a complete archive sits on disk while the page says collection failed. The same escape after a cancel brings up the failed panel for a run the user has already dismissed.

All three come from the same cause: no single place owns the run's outcome. The archive path lives in a page field written from the worker thread, while the decision about what the run amounted to is made afterwards in the handler. I want the path to belong to the run. The handler creates archivePath before starting the worker and passes it in, and zipFolderFileName receives it only in the success branch, on the UI thread. The field then means one thing, the archive of a successful run, and its comment has to say so.

I could add one more token check after ZipIt and delete the file inside the worker. That narrows the window but does not close it, because a cancel can still arrive after the last check and before the handler resumes. The handler is the right place to decide, since it reads the token after the await and already knows whether the worker succeeded. If the run was not a success, or the token is cancelled, it discards the archive before it re-enables the button and chooses a panel.

The discard runs through a second Task.Run, because the chosen folder may be a slow network location and the removal can wait between attempts. The button stays disabled during that time. The token is read again afterwards, so a cancel that arrives while a failed run is being tidied still hides the overlay instead of showing the failed panel. When the run succeeds and is not cancelled there is no second await, so no click can slip in between the two token checks.

Cleanup has to become best effort, for the temporary folder and the archive alike. I give both the same small helper, which tries up to three times with a pause of 200 ms between attempts, then logs the last exception and carries on. Only IOException and UnauthorizedAccessException are retried, as those are what a file held open briefly tends to produce. Anything else is logged at once. A single quiet attempt would be simpler, but it would leave exported registry and network data in the user's folder because of a lock that clears a moment later.

Take a run where the zip is complete but one file in tunnel_temp stays locked. Today Directory.Delete throws in the finally block, the true return value is lost, and the failed panel appears. With the new behaviour the helper fails three times, waits 400 ms in total, logs the exception, and the method still returns true, so the success panel appears and zipFolderFileName holds the archive path. The leftover folder remains, which is untidy but does not make the archive any worse.

I keep the tunnel_temp name rather than making it unique for each run. With a fixed name, the next collection into the same folder deletes the leftovers before it starts, whereas unique names would let them pile up. The price is that a folder which still cannot be deleted at that point makes the next run fail, as it does today. I think that is right, because stale files must not end up in a new archive.

The worker itself gets simpler if its work becomes an ordered list of steps with the cancellation check in front of each. That gives the same four checks in the same places: before preparing the folder, before ExportRegistries, before ExportNetworkInformation and before ZipIt. The IPC client is still fetched separately for each call. The test for the archive's existence moves into the worker, so true now means the file is really there, and the handler no longer needs its own File.Exists check.

Some limits remain. An IPC call already in progress cannot be interrupted, so after a cancel the archive can exist for a short while before it is removed. If the service writes the zip under another account, the user's process may lack permission to delete it; the helper then logs that and leaves the file, and whether this happens in practice still has to be checked against the service. When the token is cancelled before the task starts, the worker never runs, so there is nothing to remove.

For anyone outside the page little changes. The container window creates the page with a logger and a view model and calls Toggle, and neither is involved here. What a user can notice is that cancelled and failed runs no longer leave a zip behind, that a cleanup problem no longer produces a failed panel, and that finishing may take a fraction of a second longer when a file is locked. The archive name pattern stays as it is.

Tests should pin the outcomes rather than the steps. With a stand-in IPC client, a cancel raised inside ZipIt after the file is written should leave no zip and show no result panel. A ZipIt that writes a few bytes and then throws should leave no zip and show the failed panel. A file held open in tunnel_temp throughout should still give the success panel with the archive present, and a ZipIt that returns without writing anything should still count as a failure. The page needs its WPF controls, so these probably have to run on an STA thread or be checked by hand.

@@ -4,8 +4,9 @@
  * only when the call reports success. Collecting logs asks for a folder and runs
  * CollectTunnelRelatedInfo on a worker thread, which has the service's IPC client export registry
  * and network data into a temporary subfolder and zip it. An overlay moves through in-progress,
- * succeeded, failed or hidden states, and zipFolderFileName is shared between that worker and the
- * UI handlers that open or clear the result.
+ * succeeded, failed or hidden states. Each run has its own archive path, which reaches
+ * zipFolderFileName only when the run succeeds; the archive of a failed or cancelled run is
+ * removed again.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,9 @@
     public partial class DiagnosticPage : Page, INotifyPropertyChanged
     {
         /// <summary>
-        /// Full path of the latest archive. It is set on the worker thread and cleared once the
-        /// overlay is closed or the folder opened.
+        /// Full path of the archive from the latest successful run, otherwise empty. It is set on
+        /// the UI thread only, and cleared when a new run starts and once the overlay is closed or
+        /// the folder opened.
         /// </summary>
         private string zipFolderFileName = string.Empty;
         /// <summary>
@@ -168,11 +170,24 @@
                 ErrorMessage.Visibility = System.Windows.Visibility.Collapsed;
                 ShowLogCollectionOverlay(inProgress: true);
 
+                // The archive belongs to this run until it has succeeded. The GUID prefix gives
+                // each run a new name, so earlier archives in the same folder are not overwritten.
+                zipFolderFileName = string.Empty;
+                string archivePath = Path.Combine(selectedPath, $"{Guid.NewGuid()}_All_Tunnel_logs.zip");
+
                 logCollectionCts = new CancellationTokenSource();
                 CancellationToken token = logCollectionCts.Token;
                 // The token only stops the task from starting if it is already cancelled. Once the
                 // task is running, CollectTunnelRelatedInfo checks it between steps itself.
-                bool isSuccess = await Task.Run(() => CollectTunnelRelatedInfo(selectedPath, token), token);
+                bool isSuccess = await Task.Run(() => CollectTunnelRelatedInfo(selectedPath, archivePath, token), token);
+
+                // The token is read here as well because a cancel can arrive after the worker's
+                // last check, when the archive is already complete.
+                if (!isSuccess || token.IsCancellationRequested)
+                {
+                    // Kept off the UI thread: the folder may be slow and the removal may retry.
+                    await Task.Run(() => DiscardArchive(archivePath));
+                }
 
                 CollectLogs.IsEnabled = true;
                 // Cancellation is checked first, so a cancelled run that still returned true shows
@@ -181,8 +196,9 @@
                 {
                     HideLogCollectionOverlay();
                 }
-                else if (isSuccess && File.Exists(zipFolderFileName))
-                {
+                else if (isSuccess)
+                {
+                    zipFolderFileName = archivePath;
                     ShowLogCollectionOverlay(inProgress: false, succeeded: true);
                 }
                 else
@@ -267,43 +283,81 @@
             LogCollectionOverlay.Visibility = System.Windows.Visibility.Collapsed;
         }
 
-        private bool CollectTunnelRelatedInfo(string folderPath, CancellationToken cancellationToken)
-        {
-            // The temporary subfolder sits inside the chosen folder. Any existing one is deleted
-            // first, so stale files do not end up in the archive.
+        /// <summary>
+        /// Removes the archive of a run that failed or was cancelled, whether complete or partial.
+        /// </summary>
+        private static void DiscardArchive(string archivePath)
+        {
+            TryCleanUp(() =>
+            {
+                if (File.Exists(archivePath))
+                {
+                    File.Delete(archivePath);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a delete as best effort. A file that is still held open gets a few more attempts;
+        /// after that the problem is logged and never changes the outcome of the run.
+        /// </summary>
+        private static void TryCleanUp(Action cleanUp)
+        {
+            const int maxAttempts = 3;
+            const int retryDelayMs = 200;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    cleanUp();
+                    return;
+                }
+                catch (Exception ex) when (attempt < maxAttempts && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(retryDelayMs);
+                }
+                catch (Exception ex)
+                {
+                    Log4Net.GetLogger().ErrorLog("TryCleanUp. Exception:{0}", ex);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exports the diagnostic data and zips it to archivePath. True means the archive exists;
+        /// false covers both failure and cancellation, which the caller tells apart by the token.
+        /// </summary>
+        private bool CollectTunnelRelatedInfo(string folderPath, string archivePath, CancellationToken cancellationToken)
+        {
             var tempFolderPath = Path.Combine(folderPath, "tunnel_temp");
-            try
-            {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return false;
-                }
-                if (Directory.Exists(tempFolderPath))
-                {
-                    Directory.Delete(tempFolderPath, true);
-                }
-                Directory.CreateDirectory(tempFolderPath);
-                // The GUID prefix gives each run a new name, so earlier archives in the same
-                // folder are not overwritten.
-                zipFolderFileName = Path.Combine(folderPath, $"{Guid.NewGuid()}_All_Tunnel_logs.zip");
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return false;
-                }
-                this.ViewModel.GetTunnelIpcClient().ExportRegistries(tempFolderPath);
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return false;
-                }
-                this.ViewModel.GetTunnelIpcClient().ExportNetworkInformation(tempFolderPath);
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    return false;
-                }
-                this.ViewModel.GetTunnelIpcClient().ZipIt(tempFolderPath, zipFolderFileName);
-                // True means every step returned. The caller still checks that the zip file
-                // exists.
-                return true;
+            var steps = new Action[]
+            {
+                () =>
+                {
+                    // The temporary subfolder sits inside the chosen folder. Any existing one is
+                    // deleted first, so stale files do not end up in the archive.
+                    if (Directory.Exists(tempFolderPath))
+                    {
+                        Directory.Delete(tempFolderPath, true);
+                    }
+                    Directory.CreateDirectory(tempFolderPath);
+                },
+                () => this.ViewModel.GetTunnelIpcClient().ExportRegistries(tempFolderPath),
+                () => this.ViewModel.GetTunnelIpcClient().ExportNetworkInformation(tempFolderPath),
+                () => this.ViewModel.GetTunnelIpcClient().ZipIt(tempFolderPath, archivePath)
+            };
+            try
+            {
+                foreach (var step in steps)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+                    step();
+                }
+                return File.Exists(archivePath);
             }
             catch (Exception ex)
             {
@@ -312,13 +366,15 @@
             }
             finally
             {
-                // Runs on success, failure and cancellation alike. An exception thrown by this
-                // delete escapes the method and reaches the click handler's general catch, which
-                // shows the failed panel.
-                if (Directory.Exists(tempFolderPath))
-                {
-                    Directory.Delete(tempFolderPath, true);
-                }
+                // Runs on success, failure and cancellation alike. A folder that cannot be deleted
+                // is left for the next run into the same folder to remove.
+                TryCleanUp(() =>
+                {
+                    if (Directory.Exists(tempFolderPath))
+                    {
+                        Directory.Delete(tempFolderPath, true);
+                    }
+                });
             }
         }
     }
